A display name with spaces at the start or end, or several spaces in a row, is accepted and saved exactly as typed. " Bob  2 " is stored that way, with odd gaps wherever the name is shown. It also gives a lower-case copy that does not match "bob 2". The popup should tidy stray spaces before it checks and saves a name.

Today `ValidateAction(string inputed)` passes the raw text to `IsValid`. If it passes, the same string goes into `PlayerProgression.nickName`, and its `ToLower()` result goes into `NickNameTL`. `IsValid` accepts any mix of letters, digits and spaces, as long as there is at least one letter or digit. It does not care where the spaces are. So " Bob  2 " passes, and the header probably shows it with the leading space and the double gap. `NickNameTL` becomes " bob  2 ". Since that lower-case copy exists, it is probably used to compare names regardless of case. A stray space would then make "Bob 2" and " Bob 2" count as different names, which the player never meant.

I want to normalise the text at the start of `ValidateAction(string)`, before `IsValid` runs. The normalising drops leading and trailing spaces and collapses every run of inner spaces into one. One alternative is a stricter rule in `IsValid` that rejects such names with the existing error. But that message is keyed as "enternamepopup_erroremptyname" and does not explain the problem, and rejecting a harmless typo is unfriendly. Another alternative is to block the spaces while the player types. The unused `ValidateInput` points that way, but it only judges one added character at a time, so it cannot know whether a space will turn out to be trailing. Cleaning the whole string on confirm is simpler and covers both entry points: the button listener and any direct call with a string.

The helper goes next to `IsValid` as a private method. It returns null or empty input unchanged, so `IsValid` still rejects it exactly as now. Otherwise it walks the characters with a `System.Text.StringBuilder`. I write the namespace out in full so no new using line is needed. It starts in "last was a space" state, so leading spaces are skipped. It appends a single space only after a non-space character, and it drops one trailing space at the end. Only the plain ' ' character is treated. `IsValid` rejects every other kind of whitespace, so nothing else needs handling here.

Examples. With " Bob  2 ", the present lines store " Bob  2 " and " bob  2 ". The new lines store "Bob 2" and "bob 2". With "   ", the present lines fail because no letter or digit is found. The new lines turn it into "" first, and `IsValid` fails on the empty check. The same red error text appears and the shake plays, so that behaviour stays. A clean name like "Bob 2" comes through the helper unchanged.

The length check in `IsValid` now runs on the cleaned string, so it can only get shorter and never newly fails. The input field text itself is left as typed. On success the popup closes anyway. On failure the player still sees their own text next to the error. A test should call `ValidateAction(" Bob  2 ")` and assert `nickName` is "Bob 2" and `NickNameTL` is "bob 2". It should also check that `ValidateAction("   ")` still shows the error and leaves the progression untouched.

@@ -92,6 +92,9 @@
 	
 	public void ValidateAction(string inputed)
 	{
+		// Stray spaces are dropped before checking, so the stored name and its lower-case copy
+		// match what the player meant to type.
+		inputed = NormalizeName(inputed);
 		if(IsValid(inputed))
 		{
 			// NickNameTL keeps a lower-case copy of the name, set together with the name itself.
@@ -137,6 +140,39 @@
 		return atLeastOneLetter;
 	}
 
+	private string NormalizeName(string text)
+	{
+		// Trims spaces at both ends and collapses runs of inner spaces into one, so " Bob  2 "
+		// becomes "Bob 2". Null or empty text is returned as is and still fails IsValid.
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		bool lastWasSpace = true;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			if(text[i] == ' ')
+			{
+				if(!lastWasSpace)
+				{
+					builder.Append(' ');
+				}
+				lastWasSpace = true;
+			}
+			else
+			{
+				builder.Append(text[i]);
+				lastWasSpace = false;
+			}
+		}
+		if(builder.Length > 0 && builder[builder.Length - 1] == ' ')
+		{
+			builder.Length -= 1;
+		}
+		return builder.ToString();
+	}
+
 	private char ValidateInput(string text, int charIndex, char addedChar)
     {
         // Uses the same rules for each character as IsValid: a letter, a digit or a space is kept,
